Paging in the product list does not hold together with searching. A new search stays on the old page number, so a shorter result can open past its end. Filter changes that were never submitted leak into the list as soon as the pager is used. The pager is given a wrong record total, and with exactly 13 or 26 products the last page still shows active next and last images. Searching or resetting should start at page 1, paging should keep the submitted search, a page past the end should fall back to the last one, and totals and images should be right.

The paging of this list is worked out in pds and aspPageFLCss, and the two disagree with each other and with the search buttons. pds reads all six filter texts straight from the controls on every bind, takes the page from AspNetPager1, and derives a record count for the pager. aspPageFLCss then decides separately which page is the last one. The faults are small one by one, but they share a cause: nothing in the page holds a settled idea of which search is on display and how many pages it has.

The first fault is the page number after a search. btn_chaxun_Click only calls dataSource, and its own comment says that it keeps AspNetPager1 on its current page. btn_quanxian_Click resets the texts and does the same. Suppose 30 products are listed, the user is on page 3, and the new filter matches 5. The present lines set pds.CurrentPageIndex to 2, which at 13 rows a page points at offset 26 of a 5-row result. Unless the pager control limits the number itself, which it probably does only against the record count it already holds, the grid has nothing to show although the search did find products.

The second fault is quieter. Because the filter texts come from the controls at bind time, a user who picks another room without pressing search and then moves to the next page gets page 2 of a search never asked for. The header comment says that every action ends in dataSource, so a delete or a state change should be affected in the same way: the list changes its filter under the user's hands.

The third fault is the arithmetic. The last page is taken as contentNumber / 13 + 1, which is right for 30 rows, where it gives 3, but wrong whenever the count is a multiple of 13. For 26 rows it gives 3 although only two pages exist, so page 2 keeps the active next and last images. For 13 rows it gives 2, and the only page looks as if another followed it.

The record count handed to the pager is also invented. Above 13 rows it is PageCount times 13, so 30 rows are announced as 39. At 13 rows or fewer it is PageCount itself, so 13 rows are announced as 1. The number of pages happens to come out right from those values, but the total is false for anything that displays it, and I see no reason not to pass the real number.

I want the submitted filter to be an explicit thing. saveFilter puts the six trimmed texts into ViewState as a string array, in the order op.SearchProduct takes them, and currentFilter hands them back. ViewState suits this because the filter belongs to one open page: Session would let two browser tabs overwrite each other's search, and a static field would share it between all users. A string array is also a type that ViewState stores without any extra work.

When nothing has been kept yet, currentFilter saves the controls as they stand. That covers the first load without another call in Page_Load, as long as the dropdowns are bound before dataSource. They already are, and the comment there only has to give the right reason. The same fallback keeps the page working if view state were switched off for it: each request would then read the controls, which is what happens today.

Both buttons go through startSearch, which saves the filter, sets the pager to page 1 and binds. Page 1 always exists, so the assignment is safe whatever record count the pager still carries from the previous result. The reset button keeps its placeholder assignments and calls startSearch after them, so what gets saved is the cleared filter. I leave Page_Load without a forced page 1, because the first bind has no earlier search to leave behind.

An alternative would be to reset the page inside dataSource whenever the filter texts differ from the previous ones. I decide against it because it would still apply filters that nobody submitted; it would only put the user on page 1 of them. Copying the saved texts back into the controls on every page change is another option, but it would throw away what the user is in the middle of choosing. Leaving the controls alone and searching with the saved filter is the least surprising.

Resetting on search does not cover a result that shrinks by other means. Take 27 rows with the user on page 3, which holds a single product, and let that product go away. The count becomes 26, and the present lines still ask for zero-based page 2, offset 26, which is past the last row. So pds also has to limit the page. It computes the page count, sets the pager's PageSize and RecordCount first, and then brings the page into the range from 1 to that count. In this example the user lands on page 2 with rows 14 to 26.

The order inside pds matters. The pager probably checks CurrentPageIndex against its own record count, so the new count has to be in place before I read or assign the page. I keep the limited number in a local variable and use it both for pds.CurrentPageIndex and for the images, so these two cannot drift apart even if the control has its own view of an empty result. An empty result counts as one page, which gives page 1 with all four images disabled.

The present code calls op.SearchProduct twice with the same arguments, once for the view and once to count the rows of tb_products. One call is enough: the DataView that gets bound also has a Count, and then the total always describes exactly the rows being paged. I take Tables[0], the table the grid is bound to now. tb_products is probably that same table, and if it were not, the bound one would still be the right one to count.

aspPageFLCss changes from receiving a row count to receiving the current page and the page count, so it no longer does any arithmetic of its own. It is private, which keeps the signature change inside this class. The four image strings differ only in name, alternative text and the -disabled suffix, so pagerImage builds them, and the markup for each state stays character for character as it is. The page size of 13 appears in five places in these two methods today, and PAGE_SIZE replaces them all, since the page count, the pager and the data source must use the same value.

A check should pin the boundaries: 0, 1, 13, 14, 26 and 30 rows give 1, 1, 1, 2, 2 and 3 pages, with RecordCount equal to the row count each time. Page 2 of 26 should show disabled next and last images, and page 2 of 30 active ones. On the page itself, three things are worth trying: searching from page 3 opens page 1, changing a dropdown and then paging keeps the earlier result, and removing the only row of the last page shows the page before it.

@@ -3,8 +3,8 @@
  * machine room and state, and lets an admin delete a product or switch it between listed and
  * delisted. Page_Load checks the session and the query right before anything else, then on first
  * load fills the room and configuration dropdowns and binds the grid. Every action ends in
- * dataSource, which rebuilds a PagedDataSource from op.SearchProduct using the current filter
- * controls and AspNetPager1's page. RowDataBound then fills each row's stock column from per-room
+ * dataSource, which rebuilds a PagedDataSource from op.SearchProduct using the last submitted
+ * filter and AspNetPager1's page. RowDataBound then fills each row's stock column from per-room
  * inventory queries and sets the caption of the row's state link.
  */
 using System;
@@ -25,6 +25,10 @@
     /// </summary>
     cylatro.Operation op = new cylatro.Operation();
     private static int sState = 0;
+    // Rows on one grid page; the pager, the data source and the page count all use this value.
+    private const int PAGE_SIZE = 13;
+    // ViewState key of the filter texts that the listed products were searched with.
+    private const string FILTER_KEY = "searchFilter";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,8 +46,8 @@
             Response.Write("<script>alert('您没有产品查询权限！');parent.mainFrame.history.go(-1)</script>");
             Response.End();
         }
-        // The dropdowns are bound before dataSource because pds reads their selected text as
-        // search filters.
+        // The dropdowns are bound before dataSource because the first search takes its filter
+        // from their selected text.
         if (!IsPostBack)
         {
             databind_ddlJF();            
@@ -212,8 +216,8 @@
     }
     protected void btn_chaxun_Click(object sender, EventArgs e)
     {
-        // Rebinds with the current filters and keeps AspNetPager1 on its current page.
-        dataSource();
+        // Submits the filter controls as a new search, which is listed from page 1.
+        startSearch();
     }
     protected void btn_quanxian_Click(object sender, EventArgs e) 
     {
@@ -224,7 +228,7 @@
         ddl_sPeizhi.Text = "产品配置";
         ddl_cRoom.Text = "机房";
         ddl_pState.Text = "产品状态";
-        dataSource();
+        startSearch();
     }
 
     /// <summary>
@@ -307,25 +311,69 @@
             throw;
         }
     }
+    /// <summary>
+    /// Starts a new search: takes over the filter controls as they stand and goes back to page 1,
+    /// because a page number of the former result means nothing in the new one.
+    /// </summary>
+    private void startSearch()
+    {
+        saveFilter();
+        AspNetPager1.CurrentPageIndex = 1;
+        dataSource();
+    }
+
+    /// <summary>
+    /// Keeps the texts of the filter controls in ViewState, in the parameter order of
+    /// op.SearchProduct.
+    /// </summary>
+    private void saveFilter()
+    {
+        ViewState[FILTER_KEY] = new string[] {
+            ddl_type.Text.Trim(), txt_value.Text.Trim(), ddl_fOperate.Text.Trim(),
+            ddl_sPeizhi.Text.Trim(), ddl_cRoom.Text.Trim(), ddl_pState.Text.Trim() };
+    }
+
+    /// <summary>
+    /// The last submitted filter. Changes made in the controls since then do not count until the
+    /// next search; on first load nothing is kept yet, so the controls are saved here.
+    /// </summary>
+    private string[] currentFilter()
+    {
+        if (ViewState[FILTER_KEY] == null) saveFilter();
+        return (string[])ViewState[FILTER_KEY];
+    }
+
+    /// <summary>
+    /// Number of grid pages for a row count: 26 rows give 2, 27 give 3, and an empty result still
+    /// counts as one page.
+    /// </summary>
+    private static int countPages(int rowCount)
+    {
+        return Math.Max(1, (rowCount + PAGE_SIZE - 1) / PAGE_SIZE);
+    }
+
     private PagedDataSource pds()
     {
         PagedDataSource pds = new PagedDataSource();
 
-        // The view that gets bound; SearchProduct is queried a second time below with the same
-        // filter texts to read the row count.
-        pds.DataSource = op.SearchProduct(ddl_type.Text.Trim(), txt_value.Text.Trim(), ddl_fOperate.Text.Trim(), ddl_sPeizhi.Text.Trim(), ddl_cRoom.Text.Trim(), ddl_pState.Text.Trim()).Tables[0].DefaultView;
-        DataSet ds = op.SearchProduct(ddl_type.Text.Trim(), txt_value.Text.Trim(), ddl_fOperate.Text.Trim(), ddl_sPeizhi.Text.Trim(), ddl_cRoom.Text.Trim(), ddl_pState.Text.Trim());
-        // aspPageFLCss needs the total row count to tell whether the current page is the last one.
-        aspPageFLCss(ds.Tables["tb_products"].Rows.Count);
+        // The same view is bound and counted, so the total always matches the listed rows.
+        string[] filter = currentFilter();
+        DataView products = op.SearchProduct(filter[0], filter[1], filter[2], filter[3], filter[4], filter[5]).Tables[0].DefaultView;
+        int pageCount = countPages(products.Count);
+
+        // The pager gets the new total before its page is read or set. A page past the end, as
+        // after deleting the only row of the last page, falls back to the last page.
+        AspNetPager1.PageSize = PAGE_SIZE;
+        AspNetPager1.RecordCount = products.Count;                      //设置“显示的信息总数”
+        int currentPage = Math.Max(1, Math.Min(AspNetPager1.CurrentPageIndex, pageCount));
+        AspNetPager1.CurrentPageIndex = currentPage;
+
+        pds.DataSource = products;
         pds.AllowPaging = true;
-        pds.PageSize = 13;
-        AspNetPager1.PageSize = 13;
+        pds.PageSize = PAGE_SIZE;
         // AspNetPager1 counts pages from 1, while PagedDataSource counts them from 0.
-        pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;                               //设置可编辑“当前显示页”
-        // Above 13 rows the pager's record count is PageCount times 13, so 30 rows give 3 pages
-        // and 39; at 13 rows or fewer it is PageCount itself.
-        if (ds.Tables["tb_products"].Rows.Count > 13) AspNetPager1.RecordCount = pds.PageCount * 13;       //设置可编辑“显示的信息总数”
-        else AspNetPager1.RecordCount = pds.PageCount;                                          //设置可编辑“显示的信息总数”
+        pds.CurrentPageIndex = currentPage - 1;                         //设置“当前显示页”
+        aspPageFLCss(currentPage, pageCount);
 
         return pds;
     }
@@ -343,32 +391,25 @@
     }
 
     #region aspNetPager CSS设置
-    private void aspPageFLCss(int contentNumber)
-    {
-        // Page 1 gets the disabled first and previous images; every other page gets the active
-        // ones.
-        if (AspNetPager1.CurrentPageIndex == 1)         //起始页为1
-        {
-            AspNetPager1.FirstPageText = "<img src=../images/page-first-disabled.gif style=border:none alt=首页 align=absmiddle />";
-            AspNetPager1.PrevPageText = "<img src=../images/page-prev-disabled.gif style=border:none alt=上一页 align=absmiddle />";
-        }
-        else
-        {
-            AspNetPager1.FirstPageText = "<img src=../images/page-first.gif style=border:none alt=首页 align=absmiddle />";
-            AspNetPager1.PrevPageText = "<img src=../images/page-prev.gif style=border:none alt=上一页 align=absmiddle />";
-        }
-        // The last page is taken as contentNumber / 13 + 1: for example, 30 rows give page 3,
-        // which shows the disabled next and last images.
-        if (AspNetPager1.CurrentPageIndex == contentNumber / 13 + 1)          //最后一页  
-        {
-            AspNetPager1.LastPageText = "<img src=../images/page-last-disabled.gif style=border:none alt=末页 align=absmiddle />";
-            AspNetPager1.NextPageText = "<img src=../images/page-next-disabled.gif style=border:none alt=下一页 align=absmiddle />";
-        }
-        else
-        {
-            AspNetPager1.LastPageText = "<img src=../images/page-last.gif style=border:none alt=末页 align=absmiddle />";
-            AspNetPager1.NextPageText = "<img src=../images/page-next.gif style=border:none alt=下一页 align=absmiddle />";
-        }
+    private void aspPageFLCss(int currentPage, int pageCount)
+    {
+        // Page 1 gets the disabled first and previous images, the last page the disabled next and
+        // last ones; a single page gets all four disabled.
+        bool isFirst = currentPage == 1;                //起始页为1
+        bool isLast = currentPage == pageCount;         //最后一页
+
+        AspNetPager1.FirstPageText = pagerImage("page-first", "首页", isFirst);
+        AspNetPager1.PrevPageText = pagerImage("page-prev", "上一页", isFirst);
+        AspNetPager1.LastPageText = pagerImage("page-last", "末页", isLast);
+        AspNetPager1.NextPageText = pagerImage("page-next", "下一页", isLast);
+    }
+
+    /// <summary>
+    /// Image tag for one pager button; the disabled picture has the same name plus "-disabled".
+    /// </summary>
+    private static string pagerImage(string name, string alt, bool disabled)
+    {
+        return "<img src=../images/" + name + (disabled ? "-disabled" : "") + ".gif style=border:none alt=" + alt + " align=absmiddle />";
     } 
     #endregion
     #endregion
